Let other designer modules ask the mailing module about unsaved text edits. Today the only moment those edits are offered for saving is when the module closes, and every call coming in from another module gets null, whatever it asks for. A module that is about to use the stored texts therefore cannot tell that newer ones are still waiting on screen.

Calls should be answered under these names: CustomerCommunication.GetMethodNames, CustomerCommunication.HasUnsavedChanges, CustomerCommunication.SaveChanges and CustomerCommunication.OfferToSaveChanges, the last asking the same question as closing does. Any other name must still yield null, and closing must behave as before.

InvokeMethod is the entry point through which another module can reach this one, and at present it is a stub. It takes a name and optional parameters, ignores both and returns null. Its own comment says so: no method names are handled. So the module takes part in inter-module calls in form only.

What makes that a real gap is the state the module keeps. While it is open, its control can hold edits that are not stored, and the closing code knows this, because it calls DataChanged on the control and, after a Yes, UpdateData. From the callers I know that the control builds its texts as UserText objects over the BusinessCore, for example ProductQueryFormSubject and ProductQueryFormNote. Any other module that reads such a text from storage while the user is still editing probably gets the older wording and has no means of noticing.

The knowledge is already here, then, but locked inside the closing path. Checking for edits, asking the user and saving are one nested if statement in the middle of the disposal block, right before Dispose. Nobody can have the first two parts without the third, and nobody can have any of it without losing the control.

I take those steps out into three small static methods on InstanceInfo: HasUnsavedChanges, SaveChanges and OfferToSaveChanges. InstanceInfo is the natural home because it already holds the Instance they work on and the Infrastructure that supplies the message texts, and because it is internal, so nothing new leaks from there. InvokeMethod then only has to map names to them. The obvious alternative is to write the same checks a second time within InvokeMethod, but then the closing question would exist twice and the two copies could drift apart.

Another possibility is public methods on Mailing itself. That would make every interested module reference this assembly and hold the concrete type, whereas InvokeMethod with a string name is the channel the designer offers for exactly this purpose. I do publish the names as constants on Mailing, for those who reference it anyway, and the string values remain the contract.

The names carry the CustomerCommunication prefix. A bare SaveChanges is a word any module might pick, and the invoker can probably address all modules at once, so an unprefixed name could make this module store texts in response to a call meant for something else. With the prefix, a collision is very unlikely. Comparison is exact and case-sensitive, which is the ordinary expectation for method names.

The return values need care, because null already means that the name is unknown. Three of the answers are plain booleans. HasUnsavedChanges is true only when a control exists and reports changes. SaveChanges is true when there were edits and they went through UpdateData, and false when there was nothing to store. OfferToSaveChanges is false only when the user declines, so a caller can read true as permission to continue. GetMethodNames returns the list of names, which lets a caller discover what is supported; I hand out a clone so that nobody can alter the array the dispatch relies on.

Take an open module with one changed subject. A call with CustomerCommunication.HasUnsavedChanges yields null now and will yield true. CustomerCommunication.SaveChanges yields null now and leaves the edit on screen only; afterwards it calls UpdateData and yields true. If the module is closed, so that Instance is null, the same two calls give false and false, and OfferToSaveChanges gives true without showing any message, since there is nothing to lose. A call with a name such as Refresh gives null before and after.

Closing has to stay as it is for the user. The disposal block will call OfferToSaveChanges and ignore the result, because the box has only Yes and No and closing goes ahead on either. The texts 2526 and 2527, the buttons and the icon move over unchanged, DataChanged is still asked once, and UpdateData still runs only after a Yes. It all still happens under the lock and before Dispose.

There is one difference in meaning between the two uses of the question. On closing, No drops the edits, because the control goes away with them. When another module asks, No leaves the edits in the open control, still unsaved. The comments have to say this, since the same method serves both. I should also check the wording of text 2526: if it speaks of closing, it will read a little oddly when it appears for another reason.

Threads deserve a thought, as the lock in the disposal block suggests that somebody has considered them. The edits live in a WinForms control, and reading or saving them from a foreign thread is not safe. So InvokeMethod passes the call to the owning thread through Control.Invoke when InvokeRequired says so. I deliberately take no lock before that: a background caller that held it while waiting for the interface thread could deadlock with a close in progress.

The order of checks in InvokeMethod matters for the same reason. An unknown name has to be rejected before any marshalling. Today such a call returns at once on whatever thread it arrives, and if it had to wait for the interface thread first, a caller that the interface is itself waiting for would hang. Looking the name up in the array first keeps the old path immediate, and a null name simply is not found there.

Two things outside this code still have to be confirmed. UpdateData presumably resets whatever DataChanged looks at; on closing that never mattered, because the control is disposed straight afterwards, but now HasUnsavedChanges may be asked after a save and should then be false. Access rights probably need nothing further: the control sets its tag editor read-only without MANAGER.MARKETING.CHANGE, and SaveChanges stores only what DataChanged reports, just as closing does. If UpdateData throws, the exception reaches the calling module, and I prefer that to a false that would look like nothing to store.

A test should pin the answers for a module that has no instance: false, false and true for the three queries, four entries from GetMethodNames, and null for an unknown name, for null and for a known name in different case. It should also change the returned array and verify that a second call is unaffected. With a control on a form, it is worth covering SaveChanges with and without edits, the true-then-false sequence around a save, and a call from a worker thread. The question itself is best checked by hand, once on closing and once through the new call, with both answers.

@@ -16,7 +16,8 @@
 namespace Quaretix.InShop.Designer.Modules.CustomerCommunication
 {
     /// <summary>
-    /// Implementace modulu CustomerCommunication, který umožňuje editaci textových výstupů a různých grafických prvků
+    /// Implementace modulu CustomerCommunication, který umožňuje editaci textových výstupů a různých grafických prvků.
+    /// Ostatní moduly se přes InvokeMethod mohou zeptat na neuložené změny a nechat je uložit.
     /// </summary>
     public class Mailing : IRestrictedDesignerModule
     {
@@ -64,6 +65,44 @@
             get { return true; }
         }
 
+        #region Názvy metod pro InvokeMethod
+
+        /// <summary>
+        /// Returns string[] with every name InvokeMethod answers to, this one included. All names
+        /// carry the module prefix so that they do not clash with methods of other modules.
+        /// </summary>
+        public const string GetMethodNamesMethod = "CustomerCommunication.GetMethodNames";
+
+        /// <summary>
+        /// Returns bool: true when the module is open and holds edits that are not stored yet.
+        /// </summary>
+        public const string HasUnsavedChangesMethod = "CustomerCommunication.HasUnsavedChanges";
+
+        /// <summary>
+        /// Stores unsaved edits without asking the user. Returns bool: true when edits were stored,
+        /// false when there was nothing to store.
+        /// </summary>
+        public const string SaveChangesMethod = "CustomerCommunication.SaveChanges";
+
+        /// <summary>
+        /// Asks the user the same question as closing the module does. Returns bool: false only when
+        /// the user answered No; the edits then stay unsaved in the open module.
+        /// </summary>
+        public const string OfferToSaveChangesMethod = "CustomerCommunication.OfferToSaveChanges";
+
+        /// <summary>
+        /// InvokeMethod answers null to any name missing here, so a new method must be listed too.
+        /// </summary>
+        private static readonly string[] OwnMethodNames =
+        {
+            GetMethodNamesMethod,
+            HasUnsavedChangesMethod,
+            SaveChangesMethod,
+            OfferToSaveChangesMethod
+        };
+
+        #endregion
+
         #region IRestrictedDesignerModule
 
         /// <summary>
@@ -171,11 +210,10 @@
             {
                 lock (InstanceInfo.Instance)
                 {
-                    // Unsaved edits are offered for saving: Yes stores them, No drops them. There
-                    // is no Cancel, so closing always goes ahead.
-                    if (InstanceInfo.Instance.DataChanged())
-                        if (DialogResult.Yes == MessageBox.Show(InstanceInfo.Infrastructure.LanguageManager.GetString(2526), InstanceInfo.Infrastructure.LanguageManager.GetString(2527), MessageBoxButtons.YesNo, MessageBoxIcon.Question))
-                            InstanceInfo.Instance.UpdateData();
+                    // Unsaved edits are offered for saving: Yes stores them, No drops them together
+                    // with the control. There is no Cancel, so the result is ignored and closing
+                    // always goes ahead.
+                    InstanceInfo.OfferToSaveChanges();
                     InstanceInfo.Instance.Dispose();
                     // Clearing the static lets the next CreatingInstance build a fresh control
                     // instead of reusing a disposed one.
@@ -199,12 +237,44 @@
         /// Vyvolání metody v tomto modulu z jiného modulu
         /// </summary>
         /// <param name="methodName">Název metody</param>
-        /// <param name="parameters">Volitelný výčet metod</param>
-        /// <returns>Vrací objekt s odpovědí z volané metody (pro více informací viz. About)</returns>
+        /// <param name="parameters">Volitelný výčet parametrů, žádná ze současných metod je nepoužívá</param>
+        /// <returns>Vrací objekt s odpovědí z volané metody, pro neznámý název null (pro více informací viz. About)</returns>
         public object InvokeMethod(string methodName, params object[] parameters)
         {
-            // No method names are handled; every call yields null.
-            return null;
+            // Unknown names are turned away first, so such a call never waits for the UI thread.
+            if (Array.IndexOf(OwnMethodNames, methodName) < 0)
+                return null;
+
+            // The edits live in a control, so a call from another thread is passed to its owner.
+            // No lock is taken here; holding one while waiting could deadlock with closing.
+            ModuleControl control = InstanceInfo.Instance;
+            if (control != null && control.InvokeRequired)
+                return control.Invoke(new Func<string, object>(InvokeOwnMethod), methodName);
+
+            return InvokeOwnMethod(methodName);
+        }
+
+        /// <summary>
+        /// Runs one of the methods listed in OwnMethodNames on the current thread.
+        /// </summary>
+        /// <param name="methodName">Název metody</param>
+        /// <returns>Vrací odpověď metody, pro neznámý název null</returns>
+        private static object InvokeOwnMethod(string methodName)
+        {
+            switch (methodName)
+            {
+                case GetMethodNamesMethod:
+                    // A copy, so that the caller cannot change the list used for dispatch.
+                    return OwnMethodNames.Clone();
+                case HasUnsavedChangesMethod:
+                    return InstanceInfo.HasUnsavedChanges();
+                case SaveChangesMethod:
+                    return InstanceInfo.SaveChanges();
+                case OfferToSaveChangesMethod:
+                    return InstanceInfo.OfferToSaveChanges();
+                default:
+                    return null;
+            }
         }
         
         
@@ -215,11 +285,12 @@
     /// <summary>
     /// Statické uložiště pro umístnění instance modulu designeru
     /// Toto řešení dovoluje nemít položky v MAIN.SCREEN.DESIGNER
+    /// Obsahuje i práci s neuloženými změnami, kterou sdílí uzavření modulu a volání z jiných modulů
     /// </summary>
     internal class InstanceInfo
     {        
         /// <summary>
-        /// Hlavní statická instance modulu CustomerCommunication
+        /// Hlavní statická instance modulu CustomerCommunication, null znamená, že modul není otevřený
         /// </summary>
         public static ModuleControl Instance=null;
 
@@ -249,5 +320,44 @@
             // "Modules.Mailing".
             return String.Format("Modules.{0}", ModuleInstance.ModuleName);
         }
+
+        /// <summary>
+        /// A module that is not open has no edits, so the answer is then false.
+        /// </summary>
+        /// <returns>Vrací true, pokud otevřený modul obsahuje neuložené změny</returns>
+        public static bool HasUnsavedChanges()
+        {
+            return Instance != null && Instance.DataChanged();
+        }
+
+        /// <summary>
+        /// Stores unsaved edits without asking the user.
+        /// </summary>
+        /// <returns>Vrací true, pokud byly změny uloženy, false, pokud nebylo co uložit</returns>
+        public static bool SaveChanges()
+        {
+            if (!HasUnsavedChanges())
+                return false;
+
+            Instance.UpdateData();
+            return true;
+        }
+
+        /// <summary>
+        /// Asks whether unsaved edits should be stored and stores them on Yes. On No they are left
+        /// in the control. Without unsaved edits nothing is asked.
+        /// </summary>
+        /// <returns>Vrací false pouze tehdy, když uživatel uložení odmítl</returns>
+        public static bool OfferToSaveChanges()
+        {
+            if (!HasUnsavedChanges())
+                return true;
+
+            if (DialogResult.Yes != MessageBox.Show(Infrastructure.LanguageManager.GetString(2526), Infrastructure.LanguageManager.GetString(2527), MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+                return false;
+
+            Instance.UpdateData();
+            return true;
+        }
     }
 }
